Pressing refresh on any tab other than Find can freeze the window. When the saved server list is recent enough to reuse, it is read back from disk on the UI thread. The connect flow has a similar stall: the busy overlay goes away, and only then does the check for locally missing mods run, again on the UI thread.

Keep the window responsive in both cases, and leave the overlay up until the mod check is done. Pressing refresh again while the saved list is still loading should not start a second load, and moving to Find meanwhile must leave its rows alone.

Both stalls have the same cause: a synchronous service call made directly from an async UI method. In the refresh handler, the branch that does not go online calls `_service.ReloadServersCache()` inline. In the connect flow, `_service.GetMissingMods(entry)` runs inline once Steam has reported no needs. Neither method being async helps here, because nothing is awaited at those two points. The dispatcher cannot paint or take input until each call returns.

The connect case also reads badly to the user. `SetAppBusy(false)` runs before the missing-mod check, so the overlay that explains the wait disappears just as the window stops responding. The purpose of dropping it there is sound, since prompts should not open under the overlay, but it happens one step too early. The check opens no dialog, so it belongs on the busy side of that line.

I run both calls through `Task.Run` and resume with `ConfigureAwait(true)`, so everything that touches controls or row collections stays on the UI thread. Skipping the disk reload altogether would be cheaper still, but that needs a reliable way to tell that the saved list has not changed, and nothing at this point offers one. Skipping the local mod check is not an option either, because an empty Steam result does not prove that every mod is installed.

Yielding in the refresh opens a window that the blocking call kept shut: the user can press the button again mid-load. A second press would start another read of the same list, so `_serverCacheReloading` marks the load and the handler returns early while it is set. The flag is cleared in a `finally`, so a failed read cannot leave refresh dead, and the exception still surfaces from the await inside the same `try`. I keep the flag to the disk load only. Once the load is over, another press is accepted as before, and the Find path returns before the guard, so it is never held back.

The user can also change tabs during the load. The code that follows rebuilds the map filters and then the rows, which suits the ordinary tabs but not Find, whose refresh is a separate path. So if `IsFindTab` is true after the await, the handler restores the banner status and stops. A move to another ordinary tab needs nothing special, because the rebuild should simply apply to the tab then selected.

Take a saved list two hours old, with the limit at six hours. Today a press goes to the `else` branch and the window is stuck for the whole read; a second press during it waits in the queue and then reads the list again. With the new lines the read happens on the pool, the second press returns at the guard, and the first one carries on to the filters. With a list eight hours old, the online branch runs exactly as it does now.

For the connect flow, take `packCheck.Needs.Count` of 0 and three mods missing locally. Today the overlay drops, the window stalls, and then the three mods go to the download. Now the overlay stays up through the check, drops, and the same three mods are passed on with `joinWhenDone: true`. When Steam does report needs, there is no local check to wait for, so `SetAppBusy(false)` has to run just before that download instead. Both branches therefore still drop the overlay before any prompt or download begins.

What remains to be checked is that the two service methods are safe off the UI thread, particularly if a download already under way reads the same service on a timer. They are probably plain file and data work, but I would confirm that neither raises an event into the window. A test should hold the reload open and pin that a second press triggers no second reload, that a throwing reload leaves refresh usable, and that switching to Find mid-load leaves its rows untouched. For connect, it should pin that the overlay is up during the check and gone before the first prompt.

@@ -36,6 +36,10 @@
 
 public partial class MainWindow : Window
 {
+    // True while a refresh is reading the saved server list on a pool thread. Only touched on the
+    // UI thread.
+    private bool _serverCacheReloading;
+
     /// <summary>
     /// Has two paths. The Find tab re-queries the rows it already shows, while every other tab
     /// first refreshes or reloads the server list, rebuilds the rows and then waits for the live
@@ -82,6 +86,11 @@
             return;
         }
 
+        // The window stays usable during the disk reload, so the button can be pressed again. The
+        // refresh already under way covers that press.
+        if (_serverCacheReloading)
+            return;
+
         BannerSubText.Text = "Refreshing players + ms…";
         try
         {
@@ -104,7 +113,27 @@
                     BannerSubText.Text = msg;
             }
             else
-                _service.ReloadServersCache();
+            {
+                // Reading the saved list back can be slow, so it runs on a pool thread. The rest
+                // of the refresh resumes on the UI thread once the cache is in place.
+                _serverCacheReloading = true;
+                try
+                {
+                    await Task.Run(() => _service.ReloadServersCache()).ConfigureAwait(true);
+                }
+                finally
+                {
+                    _serverCacheReloading = false;
+                }
+
+                // The user may have moved to Find during the reload. Its rows have their own
+                // refresh path, so they are left alone.
+                if (IsFindTab)
+                {
+                    ApplyBannerStatus();
+                    return;
+                }
+            }
 
             // Map filters are rebuilt before the rows so that any filter choice matches the maps
             // in the current list.
@@ -405,15 +434,17 @@
 
             BannerSubText.Text = "Checking Steam for mod updates…";
             var packCheck = await CollectPackDownloadNeedsAsync(entry, allowSteamInit: true).ConfigureAwait(true);
-            // The busy state is dropped before any dialog or download starts, so the prompts below
-            // are not shown under the busy overlay.
-            SetAppBusy(false);
 
             // No Steam needs does not mean nothing is missing. Mods absent locally are still
             // checked next and downloaded with a join afterwards.
             if (packCheck.Needs.Count == 0)
             {
-                var missing = _service.GetMissingMods(entry);
+                // The local check runs on a pool thread with the busy overlay still up, so the
+                // window keeps painting while it works.
+                var missing = await Task.Run(() => _service.GetMissingMods(entry)).ConfigureAwait(true);
+                // The busy state is dropped before any dialog or download starts, so the prompts
+                // below are not shown under the busy overlay.
+                SetAppBusy(false);
                 if (missing.Count > 0)
                 {
                     await ServiceDownloadForActiveAsync(entry, missing, joinWhenDone: true).ConfigureAwait(true);
@@ -456,6 +487,9 @@
                 ReloadServers();
                 return;
             }
+
+            // This path has no local check to wait for, so the busy state is dropped here.
+            SetAppBusy(false);
 
             // Steam reported updates or missing items, so those are downloaded and the join
             // follows when they finish.
